The activity designer works out which WebBrowser controls to offer in its drop-down in two places: once when the designer loads and again each time the list is opened. Both spell out the same project scan and the same type check, so a future change to one can easily miss the other and the offered names would change between loading and opening. We want that rule to exist once, with the list contents and the selected entry behaving exactly as today.

Both ActivityDesigner_Loaded and ComboBox1_DropDownOpened empty ComboBox1, walk through GetCurrentProjectWindowsControls, keep the entries whose ObjectType is CodeMemberField and whose base type is "System.Windows.Forms.WebBrowser", and add their FullName. The two loops are identical down to the null handling on BaseType. What really differs is what happens around them: on load the selection comes from Param1, while on opening it comes from the text the box held before it was emptied.

The cost of this is drift. The filter is a long condition with a cast and a literal type name in it, and nothing ties the two copies together. If someone widens it in the load handler only, the designer offers one set of names at first and then a different set as soon as the user opens the drop-down. I want the emptying and filling in one private method, FillComboBox1, with each handler calling it and then choosing its own selection.

The tempting next step is to hand the wanted selection to the method and let it set SelectedItem as well. I decide against that because of evaluation order. The load handler reads Param1 after the items have been cleared and refilled; as an argument it would be read before. If the combo box is bound to Param1 in the markup, which I would have to check, clearing the items could touch that value, and the two orders would no longer be equivalent. The drop-down handler has the opposite need: it must capture Text before the clearing, and its old_text local already does so. Leaving both assignments in the handlers keeps each order as it stands, and a short comment on the method says the selection is the caller's business.

Take a project whose scan yields a field with full name "Form1.WebBrowser1" of base type System.Windows.Forms.WebBrowser and another, "Form1.TextBox1", of type System.Windows.Forms.TextBox, with Param1 set to "Form1.WebBrowser1". Today, loading clears the box, adds only "Form1.WebBrowser1" and selects it. With the shared method the same single name is added and the same assignment follows. Opening the list with that text showing also gives the same result both ways: old_text holds "Form1.WebBrowser1", the list is rebuilt with one entry, and that entry is selected again.

The less ordinary inputs keep their treatment because the condition moves over unaltered. An entry that is not a CodeMemberField fails the first half of the test, so the cast is never reached. A field with a null BaseType compares as an empty string and is skipped. A project without any such control leaves the list empty, and the handler still assigns its selection afterwards. I leave the condition in its present form, since rewriting it at the same time would make the equivalence harder to see.

No signature changes, since the new method is private and both handlers keep their names and parameters. A test, if the designer can be hosted in one, should pin down that loading and opening give the same names in the same order for a mix of WebBrowser and other fields, that the load selects Param1, and that opening restores the previous text when it is still among the names. Opening twice should not duplicate entries, which the clearing at the start of the method guarantees.

@@ -16,13 +16,10 @@
             }
         }
 
-        private void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        // Lists in ComboBox1 the full name of every WebBrowser control of the current project.
+        // Restoring the selection is left to the caller.
+        private void FillComboBox1()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            CyvoLio.GeneralPlugin.Variables.RM = new System.Resources.ResourceManager( "CyvoLio.GeneralPlugin.Suivant_Webbrowser", typeof( CyvoLio.GeneralPlugin.Suivant_Webbrowser ).Assembly );
-            this.Label2.Content = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Text");
-            this.TextBlock1.Text = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Collaspe");
-
             this.ComboBox1.Items.Clear();
             foreach (CyvoLio.Plugins4.Windows.Core.Object controlInCurrentProjet in ((Suivant_Webbrowser)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
@@ -31,6 +28,16 @@
                     this.ComboBox1.Items.Add(controlInCurrentProjet.FullName);
                 }
             }
+        }
+
+        private void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
+            CyvoLio.GeneralPlugin.Variables.RM = new System.Resources.ResourceManager( "CyvoLio.GeneralPlugin.Suivant_Webbrowser", typeof( CyvoLio.GeneralPlugin.Suivant_Webbrowser ).Assembly );
+            this.Label2.Content = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Text");
+            this.TextBlock1.Text = CyvoLio.GeneralPlugin.Variables.RM.GetString("Designer_Collaspe");
+
+            this.FillComboBox1();
             this.ComboBox1.SelectedItem = ((Suivant_Webbrowser)this.ModelItem.GetCurrentValue()).Param1;
 
             ((Suivant_Webbrowser)this.ModelItem.GetCurrentValue()).ActionChanged += this.ActionChanged;
@@ -40,14 +47,7 @@
         {
             string old_text = this.ComboBox1.Text;
 
-            this.ComboBox1.Items.Clear();
-            foreach (CyvoLio.Plugins4.Windows.Core.Object controlInCurrentProjet in ((Suivant_Webbrowser)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (controlInCurrentProjet.ObjectType == typeof(System.CodeDom.CodeMemberField) && (((System.CodeDom.CodeMemberField)controlInCurrentProjet.Object).Type.BaseType ?? "") == "System.Windows.Forms.WebBrowser")
-                {
-                    this.ComboBox1.Items.Add(controlInCurrentProjet.FullName);
-                }
-            }
+            this.FillComboBox1();
 
             this.ComboBox1.SelectedItem = old_text;
         }
